The message and signature templates loaded for customer care come in whatever order the service returns them, and some cannot be used: message templates with no text, and signature templates whose image is not found. Agents have to hunt for a title and can pick an entry that inserts nothing. Please offer message templates alphabetically by title, and signature templates with the defaults first and alphabetically after that, ignoring case. Leave out message templates without text and signature templates without an image.

ReloadMessageTemplate and ReloadSignatureTemplate both search the templates of one type, project them into the models and store the result as a list in CCShareValue. Nothing between the search and the ToList orders or filters anything, so the stored list repeats the service's order and has exactly one entry per template found. The code already knows that the data can be incomplete: the message text goes through a null-conditional, absent signature metadata becomes an empty SignatureMetaData, and the media comes from FirstOrDefault. Each of these ends in a null Message or a null Media, which is stored as if it were a normal entry.

Take three signature templates returned as "Alpha" with a known media, "Beta" with an empty MediaId, and "Zeta" with a known media and IsDefault set. Today the list is Alpha, Beta, Zeta, with Beta's Media null and the default at the bottom. Afterwards it is Zeta, Alpha. For messages, "refund" and "Arrival" with texts, plus "Draft" whose metadata carries no text, are stored today in that order with Draft's Message null. Afterwards the list is Arrival, refund.

I do this where the lists are built, not in the screens that show them. CCMainForm and CCMainForm_Arc both call these reload methods, so one place serves both, and any other reader of the shared lists gets the same result. Both methods need the same search, null fallback and ordering, so I put that in one private helper that takes the TemplateType. Title is simply the template's Name, which means sorting by Name before the projection gives the title order. I use the current culture's case-insensitive comparer because these titles are read by people; an ordinal sort would put "refund" before "arrival" if only the former were capitalised.

Defaults first needs only an OrderByDescending on IsDefault after the projection. LINQ's ordering is stable, so the alphabetical order from the helper survives inside the defaults and inside the rest. Several defaults are possible, since the metadata also names a station; I keep them all at the top and do not try to choose one. I filter after the projection as well, because only then is it known whether the text or the media was really found. That covers both an empty MediaId and an id for which no media comes back.

For messages I treat whitespace as no text, since inserting blanks helps nobody. A null Name does not break the sort; the comparer places it first. One consequence needs care: if the media request returns null, medias falls back to an empty list and every signature template is left out, where today they would be kept without images. That matches the rule, as none of them could be used at that moment, and the next reload restores them. It still has to be checked that no screen for maintaining templates reads these shared lists, because it would then miss the incomplete ones, and that nothing remembers a template by its position.

A test should pin down the mixed-case title order, the stable order among several defaults, the omission of blank messages, and both ways a signature can lack its media. It should also confirm that a null search result still gives an empty list. The comments on both methods have to state the order and the omissions.

@@ -19,27 +19,39 @@
     public static partial class UIHelper
     {
         /// <summary>
-        /// The message templates (templates of the Message type, their text in the metadata).
+        /// The message templates (templates of the Message type, their text in the metadata), by title.
+        /// A template without text has nothing to insert and is left out.
         /// </summary>
         public static void ReloadMessageTemplate()
         {
-            CCShareValue.Instance.MessageTemplates = (TemplateAPI.Instance.Search(new TemplateSearch { Type = TemplateType.Message }) ?? new List<Template>())
+            CCShareValue.Instance.MessageTemplates = SearchTemplatesByName(TemplateType.Message)
                 .Select(x => new MessageTemplate { Id = x.Id, Title = x.Name, Message = JsonHelper.DeserializeObject<MessageMetaData>(x.MetaData ?? string.Empty)?.Message })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Message))
                 .ToList();
         }
 
         /// <summary>
         /// The signature templates (templates of the Signature type, whose metadata names the image's
-        /// media and the station), each with its media.
+        /// media and the station), each with its media: the defaults first, then the others, both by title.
+        /// A template whose media is not found has no image to sign with and is left out.
         /// </summary>
         public static void ReloadSignatureTemplate()
         {
-            var templates = TemplateAPI.Instance.Search(new TemplateSearch { Type = TemplateType.Signature }) ?? new List<Template>();
+            var templates = SearchTemplatesByName(TemplateType.Signature);
             var metas = templates.ToDictionary(x => x, x => JsonHelper.DeserializeObject<SignatureMetaData>(x.MetaData ?? string.Empty) ?? new SignatureMetaData());
             var mediaIds = metas.Values.Where(x => x.MediaId != Guid.Empty).Select(x => x.MediaId.ToString()).Distinct().ToList();
             var medias = (mediaIds.Any() ? MediaAPI.Instance.GetMultipleMedias(mediaIds) : null) ?? new List<Media>();
             CCShareValue.Instance.SignatureTemplates = templates
-                .Select(x => new SignatureTemplate { Id = x.Id, Title = x.Name, StationId = metas[x].StationId, IsDefault = metas[x].IsDefault, Media = medias.FirstOrDefault(m => m.Id == metas[x].MediaId) })
+                .Select(x => new SignatureTemplate
+                {
+                    Id = x.Id,
+                    Title = x.Name,
+                    StationId = metas[x].StationId,
+                    IsDefault = metas[x].IsDefault,
+                    Media = medias.FirstOrDefault(m => m.Id == metas[x].MediaId)
+                })
+                .Where(x => x.Media != null)
+                .OrderByDescending(x => x.IsDefault)
                 .ToList();
         }
 
@@ -54,5 +66,15 @@
             CCShareValue.Instance.UserSignatureTemplate = media == null ? null : new SignatureTemplate { Title = CCShareValue.Instance.UserFormalName, Media = media };
             CCShareValue.Instance.UserSignatureImage = media?.Url.GetImageFromUrl(media.Id);
         }
+
+        /// <summary>
+        /// The templates of the type in the order a user reads them: by name, whatever the case.
+        /// </summary>
+        private static List<Template> SearchTemplatesByName(TemplateType type)
+        {
+            return (TemplateAPI.Instance.Search(new TemplateSearch { Type = type }) ?? new List<Template>())
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
